Reading a companion's command line before a hard shutdown gives up too easily and explains itself badly. If Windows cannot report the size at all, the error claims a bound was exceeded. If the required size grows between asking for it and fetching the text, the read fails at once, although asking again would probably succeed. Make the read survive a stale size within a small fixed limit. Make each rejection message state what was observed: the native status, sizes or argument count. Successful reads, the accepted limits and the exception types must stay as they are.

ReadArguments talks to NtQueryInformationProcess twice. The first call passes IntPtr.Zero and a length of 0, purely to learn how many bytes are needed. The second passes an allocation of that size and expects status 0. Everything after that works on the counted string in the allocation, and that part is sound. The weak spot is the exchange in front of it, where information is dropped twice.

The first loss is the status of the size query. The present comment says openly that it is not checked, and the only judgement made is whether needed is below the header size or above 131,072. Both outcomes share one message, that the inspection exceeded its bound. When the query fails outright and leaves needed at 0, that sentence is simply wrong: nothing exceeded anything, and the status that would explain the failure has already been thrown away.

The second loss is in the fetch. Any status other than 0 ends in "Companion role could not be verified.", whether the process refuses inspection or the buffer was merely too small. Those two call for different responses. A refusal is final as far as this method is concerned. A short buffer only means that the size learned a moment earlier no longer holds, and a new size query is the natural answer.

A stale size is probably rare, since a command line seldom changes after start. But the size and the text come from two separate calls on a live process, so nothing ties them together. The two callers use the result to decide whether a companion may be stopped during a hard shutdown, so a momentary mismatch should not decide that by itself. The remedy is also cheap, because it costs nothing when the first fetch works.

Take an example on 64-bit, where the header is 16 bytes. The size query says 200, and by the time of the fetch 240 bytes are required, so the fetch returns 0xC0000004. Today that throws "Companion role could not be verified." and the number is lost. With the new behaviour the 200-byte allocation is freed, the size is read again as 240, a second fetch fills the new allocation, and the arguments come back as they would have if 240 had been known from the start.

Now take a size query that returns 0xC0000022 and leaves needed at 0. Today the reader is told that the inspection exceeded its bound. Afterwards the message is "Companion command-line size could not be read (status 0xC0000022, 0 bytes)." A size of 200,000 still gets the bound message, now with 200000 of 131072 bytes in it. Both remain InvalidDataException, so a handler that catches by type is unaffected; only the text differs.

I considered rejecting every unexpected status from the size query, and I decide against it. That call is supposed to fail, because it offers no buffer, and more than one status can express that. The present code succeeds whenever the size is usable, whatever the status. Keeping the size as the criterion, and using the status only to explain a size that is too small, means no read that works now can start failing.

For the fetch I do need to recognise the statuses that mean the buffer did not fit. I name three: information length mismatch, buffer too small, and buffer overflow. All three are the platform's ways of saying that the length was wrong, so treating them alike is safer than betting on a single one. Everything else throws on the spot, so a denied query does not cause pointless repeats.

The repetition needs a limit. An open loop could in theory chase a process that keeps changing, and a hard shutdown is a poor place to wait. Three fetches in total gives two chances to recover, which is ample for something this unusual. There is no delay between them, because each attempt reads a new size immediately beforehand. If the third still does not fit, the message carries the last status and says attempt 3 of 3. Another route would be to allocate the full 131,072 bytes and fetch once. That avoids the race, but it makes every read pay for the largest case, and the offset check would then compare against the whole buffer rather than the reported size.

Ownership of the native memory is the part that needs most care. QueryCommandLine allocates, and on success it hands the block to ReadArguments, whose outer finally already frees it. On every other path the helper must free it itself, including when it goes round again. A handedOver flag, set just before the return and tested in the helper's finally, covers both the throw and the repeat. There is no point at which both methods free the same block, and none at which neither does.

The size returned through the out parameter must be the size of the block actually returned, not of an earlier attempt. Assigning it at the top of each pass guarantees that. ReadArguments goes on calling it needed, so the bounds comparison and the worked example in its comment still read correctly: 200 bytes with offset 16 and Length 100 is accepted, and Length 190 reaches 206 and is refused. The checks on the counted string keep their conditions exactly.

What does move there is the wording. "Companion role buffer is invalid." covers several conditions at once, so the message gains the length, the offset and the size, which is enough to work out which one failed. For the rejected example it ends with length 190, offset 16, size 200. The argument count message likewise gains the count, so a line that splits into 17 arguments says 17. The limit of 16 stays, and so does the Win32Exception for a split that fails.

Since the information class 60 is needed in two methods, it becomes a named constant next to the statuses and limits. I keep the two helpers private, because their contracts only make sense together: one returns memory that the caller must free, and the other assumes that its size will be used straight away. The opening comment describes the read as a size query followed by a fetch, so it also has to mention the limited repeat.

A test can start a child process with a known command line and confirm that the returned array matches, including a quoted path with spaces. The stale size is harder to provoke, since the native call is static; it would need a stand-in for NtQueryInformationProcess, and whether the test project has a way to supply one still has to be checked. If it does, the cases worth pinning are a mismatch followed by success, three mismatches in a row giving exactly three fetches, a denied fetch giving only one, and a zero size reporting its status. Each should also confirm that allocations and frees balance.

@@ -3,9 +3,10 @@
  * calls, and checks them against a recorded companion identity before a hard shutdown is allowed.
  * IsAllowed joins the SID check, portable-root match, original-process match and argument shape
  * into one yes-or-no answer. ReadArguments asks for the required size first, then fetches the
- * counted string, checks its bounds inside the buffer, and splits it with CommandLineToArgvW. Both
- * readers throw rather than return partial data, and each native allocation is released in a
- * finally block.
+ * counted string, repeating both steps a limited number of times when the size has gone stale. It
+ * checks the string's bounds inside the buffer and splits it with CommandLineToArgvW. Both readers
+ * throw rather than return partial data, and each native allocation is released in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 
 internal static class PeldedexHardShutdownNative
 {
+    // Information class that returns the command line as a counted Unicode string.
+    private const int CommandLineInformation = 60;
+
+    // Statuses that mean the supplied buffer did not fit, as opposed to a refused query.
+    private const uint StatusInfoLengthMismatch = 0xC0000004;
+    private const uint StatusBufferTooSmall = 0xC0000023;
+    private const uint StatusBufferOverflow = 0x80000005;
+
+    private const uint MaximumQueryBytes = 131_072;
+    private const int MaximumQueryAttempts = 3;
+
     /// <summary>
     /// Mirrors the native counted Unicode string: Length is in bytes, so the character count is
     /// Length / 2.
@@ -90,29 +102,11 @@
 
     internal static string[] ReadArguments(Process process)
     {
-        // The first call passes no buffer only to learn the required size in needed; its status is
-        // not checked here.
-        NativeMethods.NtQueryInformationProcess(
-            process.SafeHandle,
-            60,
-            IntPtr.Zero,
-            0,
-            out uint needed);
-        // The size must hold at least the header struct and stay within 128 KiB before anything is
-        // allocated.
-        if (needed < Marshal.SizeOf<UnicodeString>() || needed > 131_072)
-            throw new InvalidDataException("Companion command-line inspection exceeded its bound.");
-        IntPtr allocation = Marshal.AllocHGlobal(checked((int)needed));
+        // The returned allocation is exactly needed bytes long and belongs to this method, which
+        // frees it in the outer finally.
+        IntPtr allocation = QueryCommandLine(process, out uint needed);
         try
         {
-            uint status = NativeMethods.NtQueryInformationProcess(
-                process.SafeHandle,
-                60,
-                allocation,
-                needed,
-                out _);
-            if (status != 0)
-                throw new InvalidDataException("Companion role could not be verified.");
             UnicodeString value = Marshal.PtrToStructure<UnicodeString>(allocation);
             // Buffer must point back into the same allocation past the header. Example on 64-bit,
             // where the header is 16 bytes: needed 200, offset 16, Length 100 gives 116 ≤ 200 and
@@ -123,7 +117,8 @@
                 || value.Length % 2 != 0
                 || offset < Marshal.SizeOf<UnicodeString>()
                 || offset + value.Length > needed)
-                throw new InvalidDataException("Companion role buffer is invalid.");
+                throw new InvalidDataException(
+                    $"Companion role buffer is invalid (length {value.Length}, offset {offset}, size {needed}).");
             string commandLine = Marshal.PtrToStringUni(value.Buffer, value.Length / 2);
             // Splits the command line by Windows quoting rules; the returned pointer array is
             // freed with LocalFree in the inner finally.
@@ -135,7 +130,7 @@
                 // Only 1 to 16 arguments are accepted, which covers every shape IsOrdinaryRole
                 // allows.
                 if (count is < 1 or > 16)
-                    throw new InvalidDataException("Companion role argument count is invalid.");
+                    throw new InvalidDataException($"Companion role argument count is invalid ({count}).");
                 // Reads each entry of the native pointer array at index * IntPtr.Size and copies
                 // it into a managed string.
                 return Enumerable.Range(0, count)
@@ -147,4 +142,64 @@
         }
         finally { Marshal.FreeHGlobal(allocation); }
     }
+
+    /// <summary>
+    /// Fetches the counted command-line string into native memory of size bytes, which the caller
+    /// must free. A fetch whose buffer did not fit is repeated with a newly read size, up to
+    /// MaximumQueryAttempts fetches in all; any other failure throws at once. Nothing stays
+    /// allocated when this method throws.
+    /// </summary>
+    private static IntPtr QueryCommandLine(Process process, out uint size)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            size = ReadRequiredSize(process);
+            IntPtr allocation = Marshal.AllocHGlobal(checked((int)size));
+            bool handedOver = false;
+            try
+            {
+                uint status = NativeMethods.NtQueryInformationProcess(
+                    process.SafeHandle,
+                    CommandLineInformation,
+                    allocation,
+                    size,
+                    out _);
+                if (status == 0)
+                {
+                    handedOver = true;
+                    return allocation;
+                }
+                bool staleSize = status is StatusInfoLengthMismatch or StatusBufferTooSmall or StatusBufferOverflow;
+                if (!staleSize || attempt == MaximumQueryAttempts)
+                    throw new InvalidDataException(
+                        $"Companion role could not be verified (status 0x{status:X8}, attempt {attempt} of {MaximumQueryAttempts}).");
+            }
+            finally
+            {
+                if (!handedOver)
+                    Marshal.FreeHGlobal(allocation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the required size by passing no buffer. That call is expected to fail, so its
+    /// status only explains a size too small for the header struct and is otherwise ignored.
+    /// </summary>
+    private static uint ReadRequiredSize(Process process)
+    {
+        uint status = NativeMethods.NtQueryInformationProcess(
+            process.SafeHandle,
+            CommandLineInformation,
+            IntPtr.Zero,
+            0,
+            out uint needed);
+        if (needed < Marshal.SizeOf<UnicodeString>())
+            throw new InvalidDataException(
+                $"Companion command-line size could not be read (status 0x{status:X8}, {needed} bytes).");
+        if (needed > MaximumQueryBytes)
+            throw new InvalidDataException(
+                $"Companion command-line inspection exceeded its bound ({needed} of {MaximumQueryBytes} bytes).");
+        return needed;
+    }
 }
